On the deductibility report for depreciation quotas, switching on the detailed print clears the "only non-deductible assets" filter. Switching the detailed print off again leaves the filter cleared. A user who only wants a quick look at the detailed version loses the choice and may print the full list without noticing.

When the detailed print is switched off, a filter that switching it on had cleared should come back by itself, with the usual change notifications so the form follows. If the filter has been changed in the meantime, that later choice wins. Saved or transmitted report parameters must not change shape.

The two flags on this entity, SoloCespitiNonDeducibili and Dettagliata, look independent: each setter compares, raises Changing, assigns its field and raises Changed. In the running program they are not. The report manager reacts to Dettagliata and, when it is true, sets SoloCespitiNonDeducibili to false, while the report engine reads SoloCespitiNonDeducibili to decide on the filter. The clearing therefore lands on a value that the user chose, and nothing in the entity remembers that it was ever true.

With concrete values: the user has SoloCespitiNonDeducibili at true and Dettagliata at false. Setting Dettagliata to true raises Changed, the manager's reaction clears the filter, and both the property and its field are now false. Setting Dettagliata back to false only assigns mDettagliata and raises the two notifications, so SoloCespitiNonDeducibili stays false. The user is back at the same print type with a different selection from the one they started with.

I want the entity to keep that choice, because it is the one place that sees both moments: the value just before the detailed print goes on, and the return to the plain print. The manager could do it too, but it would need state of its own about a value that belongs here, and any other code driving the entity would have to repeat it. Refusing to clear the filter is not an option either, since the manager evidently treats the detailed print and the filter as incompatible, and I have no reason to question that rule.

The delicate part is telling the automatic clearing apart from a deliberate change, as both go through the same SoloCespitiNonDeducibili setter. Timing solves it. In the Dettagliata setter I read the filter right before the assignment, let the Changed handlers run, and only then compare. If the filter was true before and is false now, the switch itself cleared it, and I set a private flag, mRipristinaSoloCespitiNonDeducibili. This relies on the handlers running synchronously inside RaiseNotifyPropertyChanged, which is probably the case for a property notification but deserves a check.

The SoloCespitiNonDeducibili setter gets the complementary rule: whenever its value really changes, the flag goes back to false. During the automatic clearing this is harmless, because the flag is set after the handlers have returned. Later, while the detailed print is on, it means that somebody who turns the filter on and off again has made a newer choice, and the old one is forgotten. It also gives a handy invariant: when the flag is true, the filter is false, so restoring it always is a real change.

For the way back, once Dettagliata is false and its handlers have run, a set flag makes me assign true to SoloCespitiNonDeducibili through the property and not through the field. That raises Changing and Changed, so a bound check box can follow, and the same setter drops the flag. Doing this after the Dettagliata notification matters: whatever reacts to it already sees the plain print, and the manager's clearing applies only when Dettagliata is true, so it does not undo the restoration.

In the first example the new lines behave like this. Setting Dettagliata to true reads true as the previous choice, the manager clears the filter, and the flag becomes true. Setting Dettagliata to false finds the flag and puts SoloCespitiNonDeducibili back to true, leaving the flag false. If instead the filter starts at false, the previous choice is false, the flag stays false, and switching the detailed print on and off ends with the filter at false, as it does now.

Some edges are worth settling. If no handler clears the filter, it is still true after the switch, the flag stays false and nothing happens on the way back. Assigning false to a filter that is already false is not a change, because the setter compares first, so it does not cancel the kept choice. Code that resets the parameters by clearing the filter first and then switching off the detailed print would therefore see the filter return. I accept that, since the setter has no way to recognise such an assignment as a choice, but I should check whether the manager has a reset in that order.

The flag is interaction state, not a report parameter. I leave it a private field without DataMember, so the data contract keeps the members it has, and an entity that is rebuilt from serialized data starts with nothing kept. While values are being read back, Dettagliata may be assigned true before or after the filter; with no handler attached nothing clears the filter, so no choice is recorded by mistake. Both properties keep their names, types and notifications, which means that the manager and the engine compile as they are.

A test should attach a handler that clears the filter when Dettagliata becomes true, as the manager does, and pin down four things: the filter returns to true after on and off; a filter that starts at false remains false; turning the filter on and off during the detailed print leaves it false afterwards; and the restoration raises Changed for SoloCespitiNonDeducibili once, after the one for Dettagliata. A second round of on and off is useful too, to show that the flag is recorded afresh each time. The comments at the top and on both flags need to describe the link, as it is not obvious from either setter alone.

@@ -4,6 +4,9 @@
  * private field and raises Changing and Changed notifications only when the value differs. Unlike
  * the two comparison entities, which also derive from the comparison base class, the exercise here
  * is bound to the Esercizio field of CSPCespitiQuote rather than CSPCespitiQuoteBil.
+ * The two flags are linked: when switching Dettagliata on makes a handler clear
+ * SoloCespitiNonDeducibili, the cleared choice is kept and comes back when Dettagliata is
+ * switched off.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -47,10 +50,17 @@
             }
         }
 
+        // True while a choice of SoloCespitiNonDeducibili cleared by the detailed print waits to be
+        // restored. It is not a report parameter, so it is not a DataMember.
+        private Boolean mRipristinaSoloCespitiNonDeducibili;
+
         private Boolean mSoloCespitiNonDeducibili;
         /// <summary>
         /// Deducibilità Quote Ammortamento - Solo Cespiti Non Deducibili.
         /// </summary>
+        /// <remarks>
+        /// A change made while Dettagliata is on replaces the choice kept from before.
+        /// </remarks>
         [DataMember]
         public Boolean SoloCespitiNonDeducibili
         {
@@ -62,6 +72,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("SoloCespitiNonDeducibili");
                     this.mSoloCespitiNonDeducibili = value;
+                    // The latest change wins over a choice kept earlier.
+                    this.mRipristinaSoloCespitiNonDeducibili = false;
                     this.RaiseNotifyPropertyChanged("SoloCespitiNonDeducibili");
                 }
             }
@@ -71,6 +83,10 @@
         /// <summary>
         /// Deducibilità Quote Ammortamento - Stampa Dettagliata.
         /// </summary>
+        /// <remarks>
+        /// Switching it off restores SoloCespitiNonDeducibili if switching it on had cleared it and
+        /// the filter has not been changed since.
+        /// </remarks>
         [DataMember]
         public Boolean Dettagliata
         {
@@ -83,9 +99,39 @@
                 if (this.mDettagliata != value)
                 {
                     this.RaiseNotifyPropertyChanging("Dettagliata");
+                    Boolean sceltaPrecedente = this.mSoloCespitiNonDeducibili;
                     this.mDettagliata = value;
                     this.RaiseNotifyPropertyChanged("Dettagliata");
+                    // Handlers of Changed may have cleared the filter, so this comes after them.
+                    this.AllineaSoloCespitiNonDeducibili(sceltaPrecedente);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Keeps or restores the choice of SoloCespitiNonDeducibili after Dettagliata has changed.
+        /// </summary>
+        /// <param name="sceltaPrecedente">
+        /// Value of SoloCespitiNonDeducibili just before Dettagliata changed.
+        /// </param>
+        private void AllineaSoloCespitiNonDeducibili(Boolean sceltaPrecedente)
+        {
+            if (this.mDettagliata)
+            {
+                // Only a filter that was on and has just been cleared has to come back.
+                this.mRipristinaSoloCespitiNonDeducibili = sceltaPrecedente && !this.mSoloCespitiNonDeducibili;
+                return;
+            }
+
+            if (this.mRipristinaSoloCespitiNonDeducibili)
+            {
+                // Through the property, so that the notifications are raised and the kept choice
+                // is dropped.
+                this.SoloCespitiNonDeducibili = true;
             }
         }
 
